The CPU tests mostly exercise the ordinary path of each instruction and skip the boundaries where emulators usually go wrong. Nothing checks that an index displacement is signed, that DJNZ starting with B at zero runs 256 times instead of none, or what a CPIR that never finds its byte leaves behind. The arithmetic cases also miss the carry out of bit 7, NEG of 0x80, the borrow side of CP, and INC's rule of leaving carry alone. A 16-bit SBC that lands on zero is not checked either. Tests for these corners are wanted.

The arithmetic table in EightBitArithmeticSetsHalfCarryAndOverflow has one row per operation: ADD and SUB around the 0x7f/0x80 sign boundary, ADC and SBC around the 0xff/0x00 wrap with a carry in, plus a CP that finds equality. Each row compares A and the flags with bits 3 and 5 masked out by Flags. Nothing there produces a carry out of bit 7 on a plain ADD. Nothing takes the borrow path of CP, which must set C while leaving A alone. NEG is not covered, and neither is INC, which computes overflow but must not touch the carry. Because the table is data-driven, these corners cost one row each.

I add four rows. LD A,80; ADD A,80 gives A = 00 with Z, V and C set and H clear, so F is 0x45. LD A,01; CP 02 computes 0xFF internally, so S, H, N and C are set, V is clear, and F is 0x93 with A still 01. LD A,80; NEG is the one value whose negation overflows: A stays 80 and F is 0x87 (S, V, N, C). SCF; LD A,7F; INC A gives 80 with S, H and V. The carry set by SCF must survive, so F is 0x95. An INC that clears carry would show 0x94 and fail.

In the 16-bit test the two subtractions end in 7FFF and FFFF, so the Z flag of SBC HL is never set on its own. Z can be computed from only one byte of the result, and that mistake would still pass these checks. I add LD HL,1234; LD DE,1234; AND A; SBC HL,DE. It must give HL = 0 and F = 0x42: Z and N set, no half borrow, no carry.

Index addressing is only tested with displacements 0 and 5. The displacement byte is signed, and an emulator that adds it unsigned passes every current check. I add a separate test. It sets IX to 9000 and stores 55 at IX-1 (displacement FF) and AA at IX+7F. It runs SET 0 on IX-80 through the DD CB form, where the displacement comes before the opcode, and reads IX-1 back into A. The expected bytes are at 8FFF, 907F and 8F80, and A must be 55. For the SET case I check only bit 0 of 8F80 rather than the whole byte, because I do not want to depend on what RAM holds there before the run. An unsigned reading would write 0x90FF and 0x9080 instead, so the test tells the two apart.

The CPIR case only covers a hit, which stops with BC still non-zero and Z set. The miss path ends when BC reaches zero. Z must then be clear, P/V must be clear, and HL must point one past the block. I add a second run with the same HELLO setup and A = 'X' (0x58). All five bytes are compared, HL ends at 9005 and BC at 0. Masking F with 0x46 must give 0x02: only N set. The last comparison, 0x58 against 'O', is non-zero, so Z is clear, and BC being 0 clears P/V.

DJNZ has a well-known corner: B is decremented before the test, so starting at zero loops 256 times. I add a run of LD B,0; XOR A; INC A; DJNZ back to the INC. With INC at 8003 and DJNZ at 8004, the next instruction is at 8006, so the offset is FD. After 256 increments A wraps to 00 and B is 0. The last INC, from FF to 00, sets Z, and DJNZ leaves flags alone, so F & 0x40 must be 0x40. If B = 0 were wrongly treated as "stop now", A would be 1 and Z would be clear. The loop takes about 256 × 17 T-states, well within one frame, so the run still reaches its HALT.

I considered LDIR with BC = 0 as the matching block-move corner. It would copy 65536 bytes over the running program and the stack, and it needs more than a frame, so it is not something this harness can sensibly check. The CPIR miss covers the termination logic of the repeat instructions instead.

Every existing assertion stays as it is. The new checks reuse the accessors the file already calls, A, B, F, HL, BC and mem, and both overloads of Machine.Run. The new test method follows the file's naming pattern, so nothing outside the file is affected.

@@ -23,6 +23,10 @@
                 new { code = new[] { 0x3e, 0x80, 0xd6, 0x01, 0x76 }, a = 0x7f, f = 0x16 },       // SUB: H V N
                 new { code = new[] { 0x37, 0x3e, 0x00, 0xde, 0x00, 0x76 }, a = 0xff, f = 0x93 }, // SBC: S H N C
                 new { code = new[] { 0x3e, 0x05, 0xfe, 0x05, 0x76 }, a = 0x05, f = 0x42 },       // CP: Z N, A kept
+                new { code = new[] { 0x3e, 0x80, 0xc6, 0x80, 0x76 }, a = 0x00, f = 0x45 },       // ADD: Z V C, carry out of bit 7
+                new { code = new[] { 0x3e, 0x01, 0xfe, 0x02, 0x76 }, a = 0x01, f = 0x93 },       // CP: S H N C on borrow, A kept
+                new { code = new[] { 0x3e, 0x80, 0xed, 0x44, 0x76 }, a = 0x80, f = 0x87 },       // NEG 80: S V N C, A unchanged
+                new { code = new[] { 0x37, 0x3e, 0x7f, 0x3c, 0x76 }, a = 0x80, f = 0x95 },       // INC: S H V, carry kept
             };
             foreach (var c in cases)
             {
@@ -65,6 +69,11 @@
             zx = Machine.Run(0x37, 0x21, 0x00, 0x00, 0x11, 0x00, 0x00, 0xed, 0x52, 0x37, 0xed, 0x5a, 0x76);
             Assert.Equal(0x0000, zx.HL());
             Assert.Equal(0x51, Flags(zx));
+
+            // LD HL,1234; LD DE,1234; AND A; SBC HL,DE gives 0 with Z from the whole 16-bit result
+            zx = Machine.Run(0x21, 0x34, 0x12, 0x11, 0x34, 0x12, 0xa7, 0xed, 0x52, 0x76);
+            Assert.Equal(0x0000, zx.HL());
+            Assert.Equal(0x42, Flags(zx));
         }
 
         [Fact]
@@ -89,6 +98,22 @@
         }
 
         [Fact]
+        public void IndexDisplacementIsSigned()
+        {
+            Spectrum zx = Machine.Run(
+                0xdd, 0x21, 0x00, 0x90,         // LD IX,9000
+                0xdd, 0x36, 0xff, 0x55,         // LD (IX-1),55
+                0xdd, 0x36, 0x7f, 0xaa,         // LD (IX+7F),AA
+                0xdd, 0xcb, 0x80, 0xc6,         // SET 0,(IX-80)
+                0xdd, 0x7e, 0xff,               // LD A,(IX-1)
+                0x76);
+            Assert.Equal(0x55, zx.mem[0x8fff]);
+            Assert.Equal(0xaa, zx.mem[0x907f]);
+            Assert.Equal(0x01, zx.mem[0x8f80] & 0x01);
+            Assert.Equal(0x55, zx.A());
+        }
+
+        [Fact]
         public void LdirCopiesAndCpirFinds()
         {
             Spectrum zx = Machine.Run(m => "HELLO".ToCharArray().Select((ch, i) => m.mem[0x9000 + i] = ch).ToArray(),
@@ -101,6 +126,13 @@
             Assert.Equal(0x9003, zx.HL());
             Assert.Equal(2, zx.BC());
             Assert.Equal(0x40, zx.F() & 0x40);
+
+            // CPIR for 'X', which is not there: runs out with BC = 0, Z and P/V clear
+            zx = Machine.Run(m => "HELLO".ToCharArray().Select((ch, i) => m.mem[0x9000 + i] = ch).ToArray(),
+                0x21, 0x00, 0x90, 0x01, 0x05, 0x00, 0x3e, 0x58, 0xed, 0xb1, 0x76);
+            Assert.Equal(0x9005, zx.HL());
+            Assert.Equal(0, zx.BC());
+            Assert.Equal(0x02, zx.F() & 0x46);
         }
 
         [Fact]
@@ -136,6 +168,12 @@
             Spectrum zx = Machine.Run(0x06, 0x05, 0xaf, 0xc6, 0x02, 0x10, 0xfc, 0x76);
             Assert.Equal(10, zx.A());
             Assert.Equal(0, zx.B());
+
+            // LD B,0; XOR A; loop: INC A; DJNZ loop: B = 0 means 256 passes, so A wraps back to 0
+            zx = Machine.Run(0x06, 0x00, 0xaf, 0x3c, 0x10, 0xfd, 0x76);
+            Assert.Equal(0, zx.A());
+            Assert.Equal(0, zx.B());
+            Assert.Equal(0x40, zx.F() & 0x40);
         }
 
         [Fact]
